Choosing a lookup table through Parmid depends on how long the current TableName is, not on which rows exist. A short or null TableName blocks valid rows, and some numbers without a row are kept as if valid. Every existing row should load whatever TableName holds, and any other number, negatives included, should read back as 0 with the other fields untouched.

Callers also need to find or load a row by table name, and to read the row count and display texts without loading anything. The feedback table's name should lose its stray leading space.

The Parmid setter is the only way to load a row of the built-in table into the object, so its idea of a valid index matters. Today it stores the value first, then compares it with tableName.Length - 1. That is the length of a string, the name of whichever table is loaded at the moment. It has nothing to do with how many rows tableParm has, which its own comment gives as twelve by four columns.

With the constructor defaults the name has 20 characters, so the limit works out at 19. Indexes 0 to 11 pass and load properly, which is why the mistake is easy to miss. Indexes 12 to 18 pass as well, although no such rows exist. The array read then throws, the empty catch swallows the exception, and parmid keeps the bad number because it was stored before the check.

Take Parmid = 15 on a fresh object. Under the present code 15 is below 19, the row copy fails on its first read, and the object ends up reporting Parmid 15 while still describing ixrovel_System_Trade. With Parmid = 25 the first branch runs and the index becomes 0. Two equally invalid numbers give two different results, and neither tells the caller that anything went wrong.

The limit also moves as the object is used. TableName has a public setter, so a caller can put anything there. If it holds "abc", the limit is 2, and Parmid = 4 is reset to 0 even though row 4 is the language table. If it holds null, reading Length throws, the catch hides it, and the index is stored without its row being copied. A valid choice is lost in both cases.

The right limit is the number of rows in tableParm, and the array can report that itself through GetLength(0). I want that as a readable ParmCount property, because a caller who offers these tables for selection needs the same number the setter uses. Taking it from the array means the limit follows the table if rows are ever appended, where a literal 12 in the setter would be a second thing to remember.

The check comes first in the new setter. A value below 0 or at or above ParmCount sets parmid to 0 and returns; anything else is stored and its four columns are copied. For "abc" followed by Parmid = 4, the object now holds ixrovel_System_Language, lid, its display text and parent 0. For Parmid = 15 on a fresh object, Parmid reads 0 and the other four fields stay as they were.

I considered loading row 0 when the index is invalid, since an index of 0 next to another table's name is a slightly odd pair. The present reset branch leaves the four fields alone, though, and callers may lean on that when a bad number arrives. I would rather extend that existing outcome to every invalid number than invent a different one. Throwing is out for a similar reason: the setter never lets an exception escape today.

Once the index is checked against the real bounds, the try and the empty catch have no work left. The constructor fills tableParm before any caller can reach the setter, and nothing in the new body dereferences tableName. Keeping the catch would only hide a future mistake in the table. Negative values deserve a mention here: -1 currently passes the comparison, fails on the array read and stays stored, whereas it now reads back as 0.

The second gap is that a row can only be reached by number. A caller that knows a table name has to carry its own copy of the numbering, and assigning TableName changes only that one field, leaving the key field, text and parent of another table beside it. I do not want to make the TableName setter load rows, because setting it directly is an existing use and doing so would overwrite values a caller has just assigned.

So the lookup becomes two separate methods. FindParmid returns the index for a name, or -1 if there is none, and changes nothing. SelectTable uses it and, on a match, assigns Parmid, so the row copy stays in one place. On a miss it returns false before touching Parmid. That matters: passing -1 through the setter would reset the index to 0 and lose the caller's current position.

Matching ignores case and trims the incoming name. These names most likely reach the database as table names, where case usually does not distinguish them, and an ordinal comparison avoids any dependence on culture. A null name simply finds nothing. SelectTable("IXROVEL_SYSTEM_LANGUAGE") therefore loads row 4, while SelectTable("abc") returns false with all fields as before. The comparison type needs the System namespace, so the file gains that using directive.

One row gets in the way of lookup by name. Row 11 is stored as " ixrovel_System_FeedBack" with a leading space, so a correctly spelled name would never equal it once the input is trimmed. I could trim the stored value during each comparison, but the space would still leak out through TableName. Correcting the literal is cleaner. It is a visible change for anyone who compares that string exactly, and such a comparison elsewhere still has to be checked; passing the old spaced form to the lookup works because of the trim.

For listing, GetTableTexts returns the display texts in Parmid order, so a position in the result is the index to assign. Without it, a caller has to step Parmid through every value and read TableText each time, overwriting the object's state along the way. The method builds a new array on each call, so nobody can alter the built-in table through it. I leave key fields and parent values out, since they are only needed once a row has been loaded.

Tests should pin the boundaries: 11 loads the feedback row with its clean name, while 12, 15, 25 and -1 all read back as 0 with the other fields unchanged. Index 4 should load the language table when TableName is "abc" and again when it is null. For names, I want a match in different case, one with surrounding spaces, and a miss and a null that leave a previously loaded row intact. Finally, the length of GetTableTexts should equal ParmCount, and each entry should equal TableText after assigning its index.

@@ -3,8 +3,11 @@
  * value) and keeps a built-in 12-row table of such values. The constructor sets defaults and
  * builds that table. Assigning Parmid afterwards can copy one row into TableName, Tableid,
  * TableText and Parent. Those four can also be set directly, and a later Parmid assignment that
- * reaches the row copy replaces them.
+ * reaches the row copy replaces them. A row can also be found or loaded by its table name, and
+ * the number of rows and their display texts can be read without loading one.
  */
+using System;
+
 namespace Ixrovel.Model
 {
     public class ixrovel_Admin_PublicData
@@ -22,6 +25,38 @@
             get { return tableName; }
             set { tableName = value; }
         }
+        /// <summary>
+        /// Finds the Parmid of the row whose table name matches, ignoring case and any spaces
+        /// around the given name; returns -1 when no row does. No field changes.
+        /// </summary>
+        public int FindParmid(string name)
+        {
+            string key = name == null ? null : name.Trim();
+            for (int i = 0; i < ParmCount; i++)
+            {
+                if (string.Equals(tableParm[i, 0], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the row with the given table name, as assigning its Parmid does; returns false
+        /// and leaves every field alone when there is no such row.
+        /// </summary>
+        public bool SelectTable(string name)
+        {
+            int index = FindParmid(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            Parmid = index;
+            return true;
+        }
+
         private string tableText;
         public string TableText
         {
@@ -30,8 +65,8 @@
         }
 
         /// <summary>
-        /// Row index into tableParm; the setter stores the value first, then either resets it to 0
-        /// or copies that row's four columns into the other fields.
+        /// Row index into tableParm. Setting an index that has a row copies that row's four columns
+        /// into the other fields; setting any other value resets the index to 0.
         /// </summary>
         private int parmid;
         public int Parmid
@@ -39,27 +74,20 @@
             get { return parmid; }
             set 
             {
+                // Only the rows of tableParm decide which values are valid. Any other value resets
+                // the index to 0, copies no row and leaves the other four fields as they are.
+                if (value < 0 || value >= ParmCount)
+                {
+                    parmid = 0;
+                    return;
+                }
+                // Setting Parmid to 4 loads ixrovel_System_Language, lid, its display text and
+                // parent 0, whatever the fields held before.
                 parmid = value;
-                try
-                {
-                    // When this branch resets parmid to 0, no row is copied and the other four
-                    // fields keep whatever they held.
-                    if (parmid >= (tableName.Length - 1))
-                    {
-                        parmid = 0;
-                    }
-                    else
-                    {
-                        // With the constructor defaults, setting Parmid to 4 compares 4 with 19,
-                        // since the default name has 20 characters, so it takes this branch and
-                        // loads ixrovel_System_Language, lid, its display text and parent 0.
-                        tableName = tableParm[parmid, 0];
-                        tableid = tableParm[parmid, 1];
-                        tableText = tableParm[parmid, 2];
-                        parent = tableParm[parmid, 3];
-                    }
-                }
-                catch { }
+                tableName = tableParm[parmid, 0];
+                tableid = tableParm[parmid, 1];
+                tableText = tableParm[parmid, 2];
+                parent = tableParm[parmid, 3];
             }
         }
         private string parent;
@@ -73,6 +101,13 @@
         /// key field, display text and parent value, in that order.
         /// </summary>
         private string[,] tableParm;
+        /// <summary>
+        /// Number of rows in tableParm; every Parmid from 0 up to one less than this has a row.
+        /// </summary>
+        public int ParmCount
+        {
+            get { return tableParm.GetLength(0); }
+        }
         public ixrovel_Admin_PublicData()
         {
             // The constructor assigns the backing fields directly, so the Parmid setter's row copy
@@ -139,12 +174,25 @@
             strA[10, 2] = "执业资格证书类型";
             strA[10, 3] = "1";
 
-            strA[11, 0] = " ixrovel_System_FeedBack";
+            strA[11, 0] = "ixrovel_System_FeedBack";
             strA[11, 1] = "mid";
             strA[11, 2] = "反馈消息类型";
             strA[11, 3] = "1";
 
             tableParm = strA;
+        }
+
+        /// <summary>
+        /// Display texts of all rows in Parmid order, as a new array on each call.
+        /// </summary>
+        public string[] GetTableTexts()
+        {
+            string[] texts = new string[ParmCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = tableParm[i, 2];
+            }
+            return texts;
             
         }
     }
